ComissionLinkPostForm rebuilds the resource filter more often than it needs to, and the code that does so is hard to follow. One switch between Room and Post rebuilds the filter and reloads the resource box twice with the same result. RefreshData calls an event handler directly, and its first-time rules are spread over several conditions that also read the link on every later refresh. A switch should rebuild the filter once, and only the first refresh should inspect the link to choose the resource kind. The default selection and the filter contents must stay as they are.

The form lets a user choose whether the linked resource is a room or a post, and it narrows PostVCLibLinkBox to match. All of that narrowing lives in PostRadioButton_CheckedChanged, which builds a Criteria, assigns it to HiddenFilter and calls RefreshData on the box. The method therefore has two roles: it is an event handler, and it is also the only way to build the filter.

The first cost is repeated work. Both radio buttons are wired to this handler, and a switch changes the state of both, so CheckedChanged is raised twice. Each time the handler builds the same two criteria and reloads the box. The comment on the handler already admits that the filter is rebuilt twice per switch with the same result. A reload of the box probably queries for its choices, so the second pass is more than a few wasted allocations.

The second cost is in RefreshData. It calls the handler by hand with this and EventArgs.Empty, although no event has happened and the handler uses neither argument. Someone reading the handler would reasonably assume that a radio button is always the sender. I want the filter code in a method named for what it does, UpdateResourceFilter, which both the handler and the first refresh can call.

The third cost is the way firstRefresh is used. It appears in two separate conditions, and in the first of them it comes last, after IsNew and Resource have already been read. Every later refresh therefore inspects the link, only to discover that the work was done long ago. One firstRefresh check around a single setup method, InitResourceSelection, says the same thing more directly.

For the double rebuild, I subscribe only PostRadioButton. The two buttons exclude each other, so Post changes state on every switch in either direction, and one subscription is enough. Windows Forms sets the newly checked button first, then unchecks the other one and raises its event. When Post is unchecked because the user picked Room, RoomRadioButton.Checked is therefore already true by the time the handler reads it. In the other direction, Room is unchecked before Post raises its own event.

The alternative is to keep both subscriptions and return early when the sender is a button that has just been unchecked. That would also give one rebuild, but it needs a cast of sender and a rule that the next reader has to work out. It would also break the direct call from RefreshData, where sender is the form. Dropping the Room subscription is simpler, and the handler's existing name then fits the one button that raises it.

Take a switch from Post to Room on a link whose commission is set. Today the unchecking of Post builds a filter with the commission's branch and "AKUZ.ROOM", and then the checking of Room builds the same filter again. With the new wiring, only the event from Post runs, and it produces that filter once. Switching back gives "AKUZ.POST" once instead of twice.

The selection on the first refresh can also be shorter. Post starts checked, as the summary on the designer method states, so assigning true to PostRadioButton for a saved post changes nothing. The only case that needs action is a saved link whose Resource is a ROOM. A null Resource fails the is test by itself, so the separate null comparison can go as well. New links and links without a resource still show Post.

The first refresh still needs its own call to UpdateResourceFilter, because a link that keeps Post raises no CheckedChanged. For a saved ROOM with a commission, today's code rebuilds three times: once for each button's event and once through the direct call. The new code rebuilds twice, once through the event from Post and once through the explicit call. For a saved post it is one rebuild before and after.

I considered getting the ROOM case down to one rebuild by making the explicit call only when no event has fired. That would make the first filter depend on the radio button actually changing state. If the first attempt failed after Room had been checked, a second refresh would raise no event and could leave the box without its filter. One redundant rebuild when a room link opens is a fair price for a setup step that always finishes the job itself.

The behaviour without a commission needs care, because UpdateResourceFilter dereferences ExaminationComission just as the handler does today. The explicit call keeps its check for a commission. The event path has never had one, so a saved ROOM without a commission still fails when Room is checked, and so does a manual switch. Deciding what the box should offer in that state is a separate question, and I leave it alone. The flag is still cleared only after setup succeeds and before base.RefreshData, so a setup that throws is attempted again on the next refresh.

Later refreshes do change in one small way. They no longer read IsNew or Resource in this override, so if the bound object has become null by then, the override goes straight on to base.RefreshData instead of failing on IsNew. That follows from asking the question once. Nothing changes for code that opens the form, which uses the parameterless constructor: the constructor and the RefreshData signature are unaffected, and every new member is private.

Inside the filter code, the two branches differ only in the type ID string, yet each repeats the whole Criterion with SSObjectTypeID and the Like operator. I move the choice of string into a small property, SelectedResourceTypeID, so that the type criterion is written once. It keeps testing RoomRadioButton and falls back to "AKUZ.POST", as the present if/else does. The branch criterion is still added first and the type criterion second. Several comments describe the old arrangement, namely the file header, the note beside PreferredFilter and the designer summary, so they have to be reworded too.

A test should count the reloads of the box and inspect HiddenFilter. A switch in either direction should cause exactly one reload, with the type ID of the newly selected kind. A first refresh should select Room for a saved ROOM, and Post for a saved post, for a new link and for a saved link with no resource. It is also worth switching the radio button by hand and refreshing again, to confirm that the user's choice and its filter survive. A link to a post without a commission should open without any filter being built.

@@ -1,9 +1,10 @@
 /*
  * Binds a form to a COMISSION_LINK_POST object so a user can edit its speciality, its resource and
  * its permission bits. CustomInitControls attaches each control to a data path and connects it to
- * the form. The first RefreshData call picks the Room or Post radio button from the type of the
- * stored resource. It then rebuilds the resource box's hidden filter through the radio handler,
- * which limits choices to the commission's branch and to the selected resource type.
+ * the form. The first RefreshData call selects the Room radio button when the stored resource is
+ * a room and leaves Post selected otherwise. It then builds the resource box's hidden filter,
+ * which is rebuilt on each switch between the radio buttons. The filter limits choices to the
+ * commission's branch and to the selected resource type.
  * GetRequiredAttributes asks for the commission's branch path that this filter reads.
  */
 using System;
@@ -79,8 +80,8 @@
             this.Connect(this.SpecialityVCLibLinkBox);
             this.PostVCLibLinkBox.SetDataPath(AKUZ.Entities.COMISSION_LINK_POST.sipResource);
             // Resources whose division's branch belongs to the LpuMain in LocalConfiguration are
-            // given as the preferred filter; the hidden filter is set separately in the radio
-            // handler.
+            // given as the preferred filter; the hidden filter is set separately in
+            // UpdateResourceFilter.
             this.PostVCLibLinkBox.PreferredFilter = new PriteTra.Expression.Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
                 new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.LpuMain, null));
             this.Connect(this.PostVCLibLinkBox);
@@ -93,24 +94,32 @@
         /// </summary>
         public override void RefreshData()
         {
-            // This runs only on the first refresh of a saved object that has a resource: a ROOM
-            // selects Room, and any other resource type selects Post. New objects keep the
-            // designer default, which is Post.
-            if (!ComissionLinkPost.IsNew && ComissionLinkPost.Resource != null && firstRefresh)
+            // The selection is set up only once, so later refreshes do not override the user's
+            // radio choice.
+            if (firstRefresh)
             {
-                // Setting Checked raises CheckedChanged only when the state changes; the filter
-                // is also rebuilt explicitly below.
-                if (ComissionLinkPost.Resource is ROOM)
-                    RoomRadioButton.Checked = true;
-                else PostRadioButton.Checked = true;
+                InitResourceSelection();
+                firstRefresh = false;
             }
-            // The handler reads ExaminationComission.Branch, so it runs only when a commission is
-            // set. The firstRefresh guard keeps later refreshes from overriding the user's radio
-            // choice.
-            if (firstRefresh && ComissionLinkPost.ExaminationComission != null)
-                PostRadioButton_CheckedChanged(this, EventArgs.Empty);
-            firstRefresh = false;
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Selects the radio button that matches the stored resource and builds the initial
+        /// resource filter.
+        /// </summary>
+        private void InitResourceSelection()
+        {
+            // Post is checked by default, so only a saved link to a ROOM needs a change. New
+            // objects and links without a resource keep Post.
+            if (!ComissionLinkPost.IsNew && ComissionLinkPost.Resource is ROOM)
+                RoomRadioButton.Checked = true;
+
+            // CheckedChanged is not raised when Post stays selected, so the filter is built
+            // explicitly. UpdateResourceFilter reads ExaminationComission.Branch, so it is called
+            // only when a commission is set.
+            if (ComissionLinkPost.ExaminationComission != null)
+                UpdateResourceFilter();
         }
 
         /// <inheritdoc />
@@ -125,23 +134,34 @@
         }
 
         /// <summary>
-        /// Both radio buttons share this handler. Switching between them unchecks one and checks
-        /// the other, so the filter is rebuilt twice per switch with the same result.
+        /// Only the Post radio button uses this handler. Its state changes on every switch between
+        /// Room and Post, so the filter is rebuilt once per switch.
         /// </summary>
         private void PostRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateResourceFilter();
+        }
+
+        /// <summary>
+        /// Type ID of the resource kind selected with the radio buttons. Only two kinds exist
+        /// here: Room gives the ROOM type ID, and any other state falls back to POST.
+        /// </summary>
+        private string SelectedResourceTypeID
+        {
+            get { return RoomRadioButton.Checked ? "AKUZ.ROOM" : "AKUZ.POST"; }
+        }
+
+        /// <summary>
+        /// Limits the resource box to the commission's branch and to the selected resource kind.
+        /// The commission must be set.
+        /// </summary>
+        private void UpdateResourceFilter()
+        {
             Criteria criteria = new Criteria();
-            criteria.Add(new PriteTra.Expression.Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch), new BaseObjectOperand(ComissionLinkPost.ExaminationComission.Branch, null)));
-            // Only two resource kinds exist here: Room matches the ROOM type ID, and any other
-            // state falls back to POST.
-            if (RoomRadioButton.Checked)
-            {
-                criteria.Add(new PriteTra.Expression.Criterion(BaseObject.SSObjectTypeID, new ConstOperand("AKUZ.ROOM"), CriterionOperator.Like));
-            }
-            else
-            {
-                criteria.Add(new PriteTra.Expression.Criterion(BaseObject.SSObjectTypeID, new ConstOperand("AKUZ.POST"), CriterionOperator.Like));
-            }
+            criteria.Add(new PriteTra.Expression.Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch),
+                new BaseObjectOperand(ComissionLinkPost.ExaminationComission.Branch, null)));
+            criteria.Add(new PriteTra.Expression.Criterion(BaseObject.SSObjectTypeID,
+                new ConstOperand(SelectedResourceTypeID), CriterionOperator.Like));
 
             // Assigning replaces the whole hidden filter, and RefreshData then reloads the box's
             // choices under it.
@@ -164,8 +184,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Designer layout code. Both radio buttons are wired to the same handler, and Post starts
-        /// checked.
+        /// Designer layout code. Post starts checked, and only the Post radio button is wired to a
+        /// CheckedChanged handler, because its state changes on every switch.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,7 +244,6 @@
             this.RoomRadioButton.TabIndex = 2;
             this.RoomRadioButton.Text = "Кабинет";
             this.RoomRadioButton.UseVisualStyleBackColor = true;
-            this.RoomRadioButton.CheckedChanged += new System.EventHandler(this.PostRadioButton_CheckedChanged);
             // 
             // PostRadioButton
             //
